On the printed additional amounts, service line amounts get a heading only when the claim itself printed none, and only once. After a claim with its own amounts, the line boxes follow with nothing separating the two levels, and a line section that runs onto another page starts there without a title. Line amounts should carry their own heading on every page where they print, with "(continued)" after it on later pages. The space reserved before claim or line amounts must cover the heading and every row, including a half-filled last one, even if pages then break slightly earlier.

The heading for the service line amounts depends on `!LineHeaderPrinted && !HeaderPrinted`. `HeaderPrinted` becomes true as soon as the claim part draws its own heading, so on any claim that has amounts at both levels the text "Claim Lines: Additional Amounts" never appears. The reader sees "Claim: Additional Amounts", a box, and then more boxes labelled only by line number. Nothing on the paper says that the second group is a different level of amounts.

The same condition causes a second gap. `PaintLines` returns false when `CheckForNewPage` reports a full page, and a later call resumes at `_startPosition`. If the heading was drawn on the first page, `LineHeaderPrinted` is already true on the next one, so the boxes there start without a title. If the claim part had printed, no page has a line heading at all. A loose second page is then hard to interpret.

What the heading really needs to know is whether this page has one yet. Since a full page ends the call, one call to `PaintLines` prints on one page, and a local flag that starts as false matches that lifetime exactly. I prefer this to clearing `LineHeaderPrinted` before returning false. That member is not declared in this method, so other code probably shares it, and clearing it would also lose the one fact I need for the wording.

That fact is whether the section has already started on an earlier page. `LineHeaderPrinted` is set only when the heading is drawn, so if it is already true when a call draws its first heading, the title should read "(continued)". Testing `_startPosition > 1` looks like an alternative, but it is wrong in one case. `_startPosition` also moves past lines whose codes are all left out, so a section whose first printed line is line 3 could be called continued when nothing had come before it.

`HeaderPrinted` still gets set in the claim part, because other code may read it, and that should be checked before anyone drops it. `PaintLines` simply stops consulting it. The summary comment at the top currently says that the flag keeps `PaintLines` from drawing its own header, so that sentence has to change too, along with the comment above the heading condition.

Both headings are placed by the same steps: add 10 units if the cursor is past 10, draw the text, then add 5. I want these steps in one private method that takes the title and the x position, because the two headings will now often appear on the same page and should be spaced identically. The claim heading keeps its x of 8 and the line heading its x of 21, so neither one shifts sideways.

The claim box has its own copy of the gap rule, `startLine > 10 ? startLine + 15 : startLine + 5`. Once the spacing lives in one method, that second copy could drift away from it. Taking `boxTop` from `mImageHeight` directly after the heading is drawn gives the same position. With a start at 40 the old expression gives 55, and the cursor after the heading is 40 + 10 + 5 = 55. With a start at 10, both give 15.

The space check matters more now that the heading is drawn more often. A heading with its gap takes 15 units, and each row of two codes takes 5. The present checks ask for 15 plus the code count divided by 2 with integer division, times 5, which ignores a half-filled last row. One printed code asks for 15 but uses 20 when the gap applies, and three codes ask for 20 but use 25. Today the excess can only arise on a line that draws the heading, but that will now happen on every page with line amounts. Rounding up with `(count + 1) / 2 * 5` asks for 20 and 25 in these cases. Even counts do not change: four codes still ask for 25. The claim check has the same shortfall, so it gets the same rounding.

As an example, take a claim that has already printed its own amounts and leaves the cursor at 40, followed by line 1 with one printable code. Under the present condition no heading is drawn, and the line's boxes run from 40 to 45, straight after the claim section. With the new behaviour the check asks for 20 units, the heading goes at 50, and the boxes run from 55 to 60. That ends exactly 20 units below where the line began, so the reservation and the drawing agree.

For the second example, suppose that the line section started on one page and resumes on the next with the cursor at 10. At present `LineHeaderPrinted` is true, so the first box starts at 10 with no title above it. With the new behaviour "Claim Lines: Additional Amounts (continued)" is drawn at 10 without the extra gap, and the first box starts at 15. Moving `startLine` below the heading still matters here, because the line's boxes and its "Line N" label are placed from it.

A few cases need to stay quiet. A line whose codes are all left out still draws nothing, and because the heading is drawn only on reaching a printable code, such a line cannot put a title on an otherwise empty page. It does still reserve space from its total code count, as it does today, and with an odd count it now asks for 5 units more. I accept that, since counting only printable codes first would be a separate change in when pages break. Lines after the first on a page keep the 15 units in their request even though they need no heading, which is merely cautious.

A test should record the strings and positions sent to `oPrinter`. It should cover a claim with amounts at both levels, a claim with line amounts only, and a line section split over two pages, expecting one plain heading and then one continued heading. It should also pin the requests to `CheckForNewPage` for one, three and four codes at 20, 25 and 25, and check that the claim box still starts at 55 for a start of 40 and at 15 for a start of 10.

@@ -4,8 +4,9 @@
  * reads codes from field 132 and amounts from 133, and leaves out codes chosen by claim type.
  * PaintLines reads per-line codes from 309 and amounts from 310, and leaves out a fixed set. Both
  * move the shared mImageHeight cursor and return false when CheckForNewPage reports the page full.
- * HeaderPrinted, set once the claim part draws, keeps PaintLines from drawing its own header, and
- * _startPosition records the line to resume at.
+ * HeaderPrinted is set once the claim part draws. PaintLines draws its own header on every page it
+ * prints on, marked as continued once LineHeaderPrinted is set, and _startPosition records the line
+ * to resume at.
  */
 using System;
 using DynamicArrayNamespace;
@@ -20,6 +21,19 @@
     {
         public AMT(AddIform frm) : base(frm)
         {
+        }
+
+        // Draws a section header at x and moves the cursor to the first row under it. The 10-unit
+        // gap keeps the header clear of what is already on the page; at the top of a page there is
+        // nothing above it, so the gap is left out.
+        private void DrawSectionHeader(string title, int x)
+        {
+            if (mImageHeight > 10)
+            {
+                mImageHeight += 10;
+            }
+            oPrinter.DrawString(title, HeaderFont, Brushes.Black, x, mImageHeight);
+            mImageHeight += 5;
         }
 
         protected override bool PaintClaim()
@@ -39,7 +53,9 @@
             }
             // count numbers only the printed codes, so excluded codes leave no hole in the
             // two-column grid. startLine records where the section began, so the header is drawn
-            // once, on the first printed code.
+            // once, on the first printed code. boxTop becomes the first row under that header, where
+            // the frame starts.
+            int boxTop = mImageHeight;
             int count = 0;
             int startLine = mImageHeight;
             for (int i = 1; i <= Claim.Field(132).count; i++)
@@ -49,19 +65,17 @@
                     count += 1;
                     if (mImageHeight == startLine)
                     {
-                        // The reservation uses the total code count, excluded codes included,
-                        // halved with integer division: 5 codes ask for 15 + 2*5 = 25. Nothing of
-                        // this section has been drawn yet when this returns false.
-                        if (CheckForNewPage(15 + (Claim.Field(132).count / 2 * 5)))
+                        // The reservation covers the header with its gap (15) and one 5-unit row
+                        // for every two codes, rounded up so that a half-filled last row counts:
+                        // 5 codes ask for 15 + 3*5 = 30. It uses the total code count, excluded
+                        // codes included. Nothing of this section has been drawn yet when this
+                        // returns false.
+                        if (CheckForNewPage(15 + ((Claim.Field(132).count + 1) / 2 * 5)))
                         {
                             return false;
                         }
-                        if (mImageHeight > 10)
-                        {
-                            mImageHeight += 10;
-                        }
-                        oPrinter.DrawString("Claim: Additional Amounts", HeaderFont, Brushes.Black, 8, mImageHeight);
-                        mImageHeight += 5;
+                        DrawSectionHeader("Claim: Additional Amounts", 8);
+                        boxTop = mImageHeight;
                         HeaderPrinted = true;
                     }
 
@@ -88,9 +102,7 @@
             // and no box are drawn.
             if (mImageHeight > startLine)
             {
-                // The box starts below the 5-unit header row, and below the 10-unit gap when that
-                // gap was added.
-                int boxTop = startLine > 10 ? startLine + 15 : startLine + 5;
+                // boxTop was taken right under the header, so the frame leaves the header out.
                 oPrinter.DrawRectangle(DrawPen, 5, boxTop, 195, mImageHeight - boxTop);
             }
 
@@ -105,13 +117,16 @@
             {
                 return true;
             }
+            // A full page ends the call, so each call prints on a single page, and a flag local to
+            // the call tells whether that page already has its header.
+            bool headerOnPage = false;
             // _startPosition moves past each finished line, so after a false return the next call
             // starts again at the line that did not fit.
             for (int LineCount = _startPosition; LineCount <= addIform.LineCount; LineCount++)
             {
-                // Each line reserves header room plus half its code count in rows before any of it
-                // is drawn; for example, 4 codes ask for 15 + 2*5 = 25.
-                if (CheckForNewPage(15 + (Claim.Value(309, LineCount).count / 2 * 5)))
+                // Each line reserves header room plus one row for every two codes, rounded up,
+                // before any of it is drawn; for example, 3 or 4 codes ask for 15 + 2*5 = 25.
+                if (CheckForNewPage(15 + ((Claim.Value(309, LineCount).count + 1) / 2 * 5)))
                 {
                     //page is full, end this page and keep going next page
                     return false;
@@ -126,19 +141,16 @@
                     if ("AAE".IndexOf(Claim.SubValue(309, LineCount, i).StringValue) < 0)
                     {
                         count += 1;
-                        // The section header is drawn once, and only when the claim part printed
-                        // no header. startLine is then moved below it, so this line's boxes leave
-                        // the header out.
-                        if (!LineHeaderPrinted && !HeaderPrinted)
+                        // The section header goes above the first printed code on each page, also
+                        // when the claim part printed its own, so that line amounts are not read as
+                        // claim amounts. LineHeaderPrinted is already set here only when the
+                        // section began on an earlier page. startLine is then moved below the
+                        // header, so this line's boxes leave the header out.
+                        if (!headerOnPage)
                         {
-                            //There were not additional amounts specified for the claim, so put the blank line now.
-                            if (mImageHeight > 10)
-                            {
-                                mImageHeight += 10;
-                            }
-                            oPrinter.DrawString("Claim Lines: Additional Amounts", HeaderFont, Brushes.Black, 21, mImageHeight);
-                            mImageHeight += 5;
+                            DrawSectionHeader(LineHeaderPrinted ? "Claim Lines: Additional Amounts (continued)" : "Claim Lines: Additional Amounts", 21);
                             LineHeaderPrinted = true;
+                            headerOnPage = true;
                             startLine = mImageHeight;
                         }
 
